Typing an identifier or phone number that already stands in the loaded SIM card list gives no hint. The clash only surfaces after the add has been sent and refused. Flag such a value on its field straight away, with the existing duplicate texts, and keep Add disabled meanwhile. The verdict must follow the list: recheck filled-in fields after every reload, and lift the complaint when the matching row is deleted or changed elsewhere. While a refresh is pending, leave the decision to the server. After any successful add, empty both fields, also when the search restarts.

Validate judges a typed value by its data annotations alone. It calls Validator.TryValidateProperty, and only when that returns false does it enter the block that walks errorResults. Nothing there looks at the rows already loaded, so a well-formed value that is plainly in the list counts as fine, and the user learns of the clash only when the service refuses the add.

The file already holds half of the answer. IsDuplicateSimCardInformation compares an identifier with the loaded rows by exact string equality, and its comment says it covers the loaded rows only. That is the right tool for an early hint. It does not replace the uniqueness check on the server, which still has to cover rows on other pages. The phone number needs a sibling, since the localization resource has a duplicate text for that field too.

I put the comparison into Validate rather than into AddSimCardInformation. A check at the moment of adding would save the round trip, but the user would still have to press the button to find out. In Validate the clash takes the same route as a format failure: I add a ValidationResult to errorResults, and the existing block handles it like any other entry. The condition for that block becomes errorResults.Count > 0.

The comparison runs only when the annotations pass. Take a loaded row with identifier 12345. Typing 12345 satisfies the present check, so errorResults stays empty and the field looks clean. With the new lines GetDuplicateMessage finds the row and returns the identifier duplicate text, which becomes the single entry. Typing 12a fails the digit pattern before and after, and never reaches the comparison, so a malformed value keeps exactly its format message.

A verdict that depends on the list goes stale when the list changes, and this is where most of the work lies. The setters validate only when the text changes. If the row with 12345 disappears while 12345 is still in the box, nobody would call Validate again and the field would stay blocked without cause. So I need a way to run the check from the places that change the rows, and RevalidateInput does that.

RevalidateInput skips empty fields on purpose. Both inputs carry a Required rule, so validating an untouched box after a reload would greet the user with a complaint about something never typed. It also takes an optional row. Given one, it rechecks only the field whose text equals that row's value, so an unrelated deletion does not wipe a duplicate fault the server has reported for a row on another page. It finishes by asking the add command to requery.

Refresh is the first caller. It clears the collection and fills it with the new items, so any earlier verdict is out of date in both directions: a clash may have appeared or gone. I call RevalidateInput without a row after AddRange, which rechecks every filled-in field. A side effect is that a malformed value still in the box is flagged again after a reload. That is what I want, because the text is still wrong.

Deletion has two paths. When the user deletes a row, the continuation removes model from the collection; when somebody else does, the notice handler removes removeSimCardInformation. Both pass the removed row on, right after it has left the collection. With 12345 typed and flagged, removing that row reruns the check against the remaining rows, finds nothing and leaves the field clean. A phone number that matches no part of the removed row is left alone.

Notices about adds and updates are harder. Today that branch only sets NeedsRefresh and leaves the rows as they are. After an update elsewhere, a shown row may still carry an identifier that no longer exists on the server. A local check against it would refuse a perfectly good number, and that is worse than a late refusal, because the user could not get past it without reloading.

I therefore let GetDuplicateMessage return null while NeedsRefresh is true, so the server decides until the next reload. The flag does not tell which row changed, which means an added row elsewhere also suspends the hint, though the shown rows are still correct then. I considered keeping a set of outdated rows to be more exact, but that is another piece of state to clear at the right moments, for a hint that the server backs up anyway.

Setting the flag does not by itself lift a fault that already stands. So the branch looks up the shown row by notification.SimCardInformationId, the same identifier the removal path matches on, and hands it to RevalidateInput. As NeedsRefresh is already true at that point, the matching field loses its duplicate fault. A notice for a row not on the page finds nothing and does no more than set the flag, as now.

The add continuation hides a trap. In the branch that inserts the row locally, both fields are set to null with dontValidate switched on. In the branch that restarts the search they keep their text. The restarted search most likely brings back the row just created, and the recheck in Refresh would then accuse the user of duplicating their own successful entry. I move the clearing behind the if and else so both outcomes empty the fields. The existing comment there says Refresh runs after the asynchronous search ends, so the fields are empty by then.

For anyone using the command, only its availability shifts. The view asks AddSimCardInformationCommand.CanExecute() before it calls Execute(), so a flagged duplicate simply stops there. The comment above CanAddSimCardInformation says a server duplicate lasts until the field changes; since a reload or a removed row can now end it as well, I reword it. One point still has to be checked: notices must arrive on the UI thread, because the add and update branch can now touch faults and the command. The removal branch already alters the bound collection directly, so that is probably the case.

Tests should pin down that a listed identifier and a listed phone number each raise their own duplicate text and disable the add, and that a malformed value raises only its format message. They should delete the matching row, locally and by notice, and expect the fault to go, while an unrelated deletion leaves a server fault in place. An update notice for the matching row should lift the fault and suspend the check until a reload. Finally, an add that restarts the search should end with empty fields and no duplicate fault.

@@ -189,8 +189,19 @@
 
             // propertyName must name a public property of this class for ValidationContext to find
             // its attributes.
-            if (!Validator.TryValidateProperty(value, new ValidationContext(this) {MemberName = propertyName},
+            if (Validator.TryValidateProperty(value, new ValidationContext(this) {MemberName = propertyName},
                 errorResults))
+            {
+                // Only a well-formed value is compared with the loaded rows, so a malformed one
+                // keeps just its format message.
+                string duplicateMessage = GetDuplicateMessage(value as string, propertyName);
+                if (duplicateMessage != null)
+                {
+                    errorResults.Add(new ValidationResult(duplicateMessage));
+                }
+            }
+
+            if (errorResults.Count > 0)
             {
                 errorResults.ForEach(vr =>
                 {
@@ -517,6 +528,9 @@
             // Clear followed by AddRange replaces the shown rows instead of appending to them.
             simCardInformationCollection.Clear();
             simCardInformationCollection.AddRange(items);
+
+            // The typed values were judged against the previous rows, so they are checked again.
+            RevalidateInput();
         }
 
         private void UpdateSearchInfo(string message)
@@ -558,6 +572,8 @@
                     if (removeSimCardInformation != null)
                     {
                         simCardInformationCollection.Remove(removeSimCardInformation);
+                        // A typed value that clashed with this row is free again.
+                        RevalidateInput(removeSimCardInformation);
                         ServiceFaultInfoHandler.AddFault("SearchInfo", ServiceFaultKind.Information,
                             LocalizationResource.SimCardInformations_External_Removal);
                         SearchState.Count--;
@@ -584,9 +600,17 @@
                 }
                 else
                 {
-                    // Adds and updates from others only set the flag. The list itself is not
-                    // changed.
+                    // Adds and updates from others set the flag. The list itself is not changed.
                     NeedsRefresh = true;
+
+                    // A shown row that was updated elsewhere may hold old values, so it must not
+                    // keep a typed value blocked as a duplicate.
+                    SimCardInformationNewModel outdatedSimCardInformation =
+                        simCardInformationCollection.FirstOrDefault(item => item.Id == notification.SimCardInformationId);
+                    if (outdatedSimCardInformation != null)
+                    {
+                        RevalidateInput(outdatedSimCardInformation);
+                    }
                 }
             }
         }
@@ -594,8 +618,9 @@
         #region Command Handling
         
         /// <summary>
-        /// Both fields must be non-empty and free of faults. A server duplicate fault also disables
-        /// adding until the field changes and Validate removes that fault.
+        /// Both fields must be non-empty and free of faults. A duplicate fault, found locally or
+        /// reported by the server, also disables adding until the field changes or the list does
+        /// and Validate removes that fault.
         /// </summary>
         private bool CanAddSimCardInformation()
         {
@@ -671,12 +696,6 @@
                                 SearchState.Count++;
                                 SearchState.Index++;
                                 OnPropertyChanged(nameof(SearchState));
-
-                                // Identifier = PhoneNumber = null sets PhoneNumber first, then
-                                // Identifier. Both sets skip validation while the flag is true.
-                                dontValidate = true;
-                                Identifier = PhoneNumber = null;
-                                dontValidate = false;
                             }
                             else
                             {
@@ -686,6 +705,14 @@
                                 delayedSearchInfo = LocalizationResource
                                     .SimCardInformations_Retrieved_The_First_Page_Ordered_By_Descending_Creation_Order;
                             }
+
+                            // The fields are emptied on both paths. Otherwise the restarted search
+                            // would load the new row and flag the values just added as duplicates.
+                            // Identifier = PhoneNumber = null sets PhoneNumber first, then
+                            // Identifier. Both sets skip validation while the flag is true.
+                            dontValidate = true;
+                            Identifier = PhoneNumber = null;
+                            dontValidate = false;
                         });
                     }
                 }
@@ -747,6 +774,8 @@
                                         // matching notice from this originator is then ignored by
                                         // RefreshSimCardInformations.
                                         this.simCardInformationCollection.Remove(model);
+                                        // A typed value that clashed with this row is free again.
+                                        RevalidateInput(model);
                                         SearchState.Count--;
                                         SearchState.TotalCount--;
                                         SearchState.Index--;
@@ -770,6 +799,58 @@
 
         #region Helper Methods
         
+        /// <summary>
+        /// Validates the filled-in input fields again after the loaded rows changed. With a row
+        /// given, only a field whose text equals that row's value is validated.
+        /// </summary>
+        /// <param name="changedRow">The removed or outdated row, or null to check both fields.</param>
+        private void RevalidateInput(SimCardInformationNewModel changedRow = null)
+        {
+            // Empty fields are skipped, so an untouched input does not get a Required error.
+            if (!string.IsNullOrEmpty(Identifier) &&
+                (changedRow == null || changedRow.Identifier == Identifier))
+            {
+                Validate(Identifier, nameof(Identifier));
+            }
+
+            if (!string.IsNullOrEmpty(PhoneNumber) &&
+                (changedRow == null || changedRow.PhoneNumber == PhoneNumber))
+            {
+                Validate(PhoneNumber, nameof(PhoneNumber));
+            }
+
+            AddSimCardInformationCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gets the message for a value that a loaded row already uses, or null if there is none.
+        /// </summary>
+        private string GetDuplicateMessage(string value, string propertyName)
+        {
+            // While a refresh is pending the rows may be outdated, so the server decides alone.
+            if (NeedsRefresh)
+            {
+                return null;
+            }
+
+            if (propertyName == nameof(Identifier) && IsDuplicateSimCardInformation(value))
+            {
+                return LocalizationResource.SimCardInformations_Identifier_Duplicate;
+            }
+
+            if (propertyName == nameof(PhoneNumber) && IsDuplicatePhoneNumber(value))
+            {
+                return LocalizationResource.SimCardInformations_PhoneNumber_Duplicate;
+            }
+
+            return null;
+        }
+
+        private bool IsDuplicatePhoneNumber(string number)
+        {
+            return simCardInformationCollection.Any(x => x.PhoneNumber == number);
+        }
+
         private bool IsDuplicateSimCardInformation(string identifier)
         {
             // Uses exact string equality against the loaded rows only.
